When a drawing standard asks for section, detail and auxiliary views, only the section view can carry the caller's own condition for when it applies. Detail and auxiliary rules always say "a feature needs enlargement" and "an angled face needs a true-shape view", even if the standard words its condition differently, so the resulting policy misstates it. Let callers of Build supply the condition for detail and auxiliary views as they already can for sections. A missing or blank condition must still give today's wording, and existing calls must keep working with unchanged results.

Build treats three roles as optional: section, detail and auxiliary all go through Add with required set to false, a condition text and the variability "Variable". The only real difference between them is where that text comes from. Section takes sectionWhen and falls back to a stock phrase when it is null, empty or whitespace. Detail and auxiliary pass a literal, so nothing the caller knows about those views can reach OptionalWhen on the rule.

That matters because OptionalWhen is the part of an optional rule that says when the view is worth drawing. A standard that wants a detail view only when a feature is smaller than 3 mm ends up with "a feature needs enlargement", which is vaguer than what was asked and reads as if the standard had said it. The cause is simply that the signature has one condition input for three conditional roles.

I want the two missing inputs as optional parameters, detailWhen and auxiliaryWhen, at the end of the signature and defaulting to null. The standard builder calls Build with four positional arguments, ending in sectionWhen and an average confidence, so anything placed next to sectionWhen would disturb that call. Putting the new ones after confidence splits the three conditions apart, which is a little untidy, but the existing call binds exactly as before. Two neighbouring nullable strings are easy to swap, so a caller should pass them by name.

A dictionary from role to condition would be the other obvious shape. I decide against it because it would accept keys that mean nothing here, such as primary_view, which is added as required with no condition, and Build would then have to ignore or reject them. Two named parameters say precisely which roles can be worded. A separate overload would only repeat the parameter list to reach the same body.

The fallback rule should be the same for all three, so I move the blank check that section has inline into a small private helper, ConditionOr, and give the three stock phrases names beside the role constants. Section keeps its present behaviour through that helper: a blank value yields "internal features require clarification", and any other value passes through as it stands. I do not trim, because section does not trim today, and having the newer two clean their text while section leaves it alone would be a surprise.

Take a request for detail and auxiliary views where the caller wants "a feature is smaller than 3 mm" for the detail. Under the present lines there is nowhere to put that text, and the two rules carry "a feature needs enlargement" and "an angled face needs a true-shape view". With detailWhen set to it, the detail rule carries "a feature is smaller than 3 mm" and the auxiliary rule keeps its stock phrase, since auxiliaryWhen is null. If detailWhen is "   ", the helper treats it as absent and the detail rule says "a feature needs enlargement" again.

There are two boundaries to state in the summary. A condition does not request a view: Build gives one rule per requested role, so passing auxiliaryWhen without asking for an auxiliary view must not produce a rule. The flat pattern also stays out of this. For sheet metal it is required with no condition at all, and for other parts its optionality hangs on how the part is made rather than on a drafting preference, so an input for it would be ignored in exactly the case where the view matters most.

Tests should pin a four-argument call giving the three stock phrases as they read now, each new condition reaching only its own rule, null and whitespace falling back, and a condition for an unrequested role adding nothing. It is also worth asserting that the roles stay optional and in the same order when conditions are given. The standard builder passes neither new value, so its output stays as it is; feeding it conditions from a standard is a separate step, and where that text would come from still has to be checked.

@@ -23,6 +23,11 @@
     public const string FlatPattern = "flat_pattern";
     public const string Auxiliary = "auxiliary";
 
+    // The conditions an optional view carries when the caller words none of its own.
+    private const string DefaultSectionWhen = "internal features require clarification";
+    private const string DefaultDetailWhen = "a feature needs enlargement";
+    private const string DefaultAuxiliaryWhen = "an angled face needs a true-shape view";
+
     /// <summary>
     /// The role a view name stands for, or null when it names none.
     /// </summary>
@@ -47,7 +52,20 @@
     /// One rule per requested role, in a fixed order; a flat pattern is required for
     /// sheet metal parts whether requested or not.
     /// </summary>
-    public static List<ViewRoleRule> Build(string partType, IEnumerable<string>? rawViews, string? sectionWhen, double confidence)
+    /// <remarks>
+    /// Section, detail and auxiliary views are optional, and each carries the condition under which
+    /// it applies: <paramref name="sectionWhen"/>, <paramref name="detailWhen"/> or
+    /// <paramref name="auxiliaryWhen"/>. A missing or blank condition gives the default wording for
+    /// that role. A condition does not request a view, so one given for a role that is not among
+    /// <paramref name="rawViews"/> has no effect.
+    /// </remarks>
+    public static List<ViewRoleRule> Build(
+        string partType,
+        IEnumerable<string>? rawViews,
+        string? sectionWhen,
+        double confidence,
+        string? detailWhen = null,
+        string? auxiliaryWhen = null)
     {
         // Unknown names are dropped and duplicates collapse: ["front", "left", "top", "foo"] gives
         // the set {primary_view, projected_view}.
@@ -65,10 +83,10 @@
         Add(Primary, true, null, "Fixed");
         Add(Projected, true, null, "Fixed");
         Add(Isometric, true, null, "Fixed");
-        // A blank or whitespace-only sectionWhen falls back to the default condition.
-        Add(Section, false, string.IsNullOrWhiteSpace(sectionWhen) ? "internal features require clarification" : sectionWhen, "Variable");
-        Add(Detail, false, "a feature needs enlargement", "Variable");
-        Add(Auxiliary, false, "an angled face needs a true-shape view", "Variable");
+        // The optional views: each takes the caller's condition, or its default when that is blank.
+        Add(Section, false, ConditionOr(sectionWhen, DefaultSectionWhen), "Variable");
+        Add(Detail, false, ConditionOr(detailWhen, DefaultDetailWhen), "Variable");
+        Add(Auxiliary, false, ConditionOr(auxiliaryWhen, DefaultAuxiliaryWhen), "Variable");
 
         // For sheet metal the rule is required with no condition; for any other part it appears
         // only when requested and stays optional.
@@ -101,4 +119,13 @@
             });
         }
     }
+
+    /// <summary>
+    /// The caller's condition as given, or the fallback when it is null, empty or only whitespace.
+    /// </summary>
+    private static string ConditionOr(string? condition, string fallback)
+    {
+        // The text is not trimmed: " thin walls " stays as it is, while "  " gives the fallback.
+        return string.IsNullOrWhiteSpace(condition) ? fallback : condition;
+    }
 }
